A rule bounded by a creation and an elimination release can only be asked whether it is valid for a document's schema, and the answer is a plain yes or no. When it is no, the caller cannot tell a rule that does not exist yet for that schema from one that has already been dropped, though the two call for different messages or handling. Callers should be able to learn which of the three situations holds. If both bounds exclude the document, report the rule as not yet in force. The existing yes/no check must keep its signature and answers.

IsRegolaValida takes an optional creation release, an optional elimination release and the schema of the document. It turns each given release into its schema through GetVersioneXSD and compares the Identificativo values. There are two separate ways to fail: the creation schema is above the document's schema, or the elimination schema is below it. Both end in the same return false, so the method knows exactly why a rule does not apply and discards that knowledge on the way out.

The comments in the method already give good examples. A rule created in V_379 maps to XSD_378, and for a document on XSD_373 the comparison 378 > 373 yields false. A rule eliminated in V_350 maps to XSD_347, and for a document on XSD_351 the comparison 347 < 351 also yields false. Someone holding only those two results cannot say that the first rule belongs to a newer schema while the second belongs to an older one. With the new method the first case gives NonAncoraInVigore and the second gives Eliminata, while IsRegolaValida still gives false for both.

A caller could work around this today by asking twice, once with only the creation bound and once with only the elimination bound, and combining the answers. That works, but it spreads the meaning of the bounds over every place that cares, and each of them could get the combination wrong. I prefer to have the answer come from the place where the comparisons already are.

So I move the comparisons into GetStatoRegola, which returns a three-valued StatoRegola, and let IsRegolaValida be true exactly when that state is InVigore. The alternative of leaving IsRegolaValida alone and writing a second method beside it with the same two comparisons is less attractive: the bounds are inclusive on both sides, and two copies of such a detail drift apart easily. An out parameter on the existing method would also carry the reason, but it would break the callers or require another overload for them.

Those callers matter. The tree guide calls IsRegolaValida a number of times with a creation release, a null elimination release and the document's schema, and stores each boolean result. The name, the parameters and the return type therefore stay as they are. The order of work stays too: the creation release is looked up and compared first, and the elimination release is only looked up if the first test passes. A lookup that fails for an unknown release therefore surfaces in the same situations as before, only one call deeper.

The edges follow from the comparisons, which I do not touch. Equality passes on both sides, so a document on XSD_347 with a rule eliminated in V_350 is still InVigore. A null bound is skipped, so two null bounds give InVigore without reading the document's schema at all. The one new question is a rule excluded by both bounds, which can only happen when its creation schema is higher than its elimination schema. The boolean never had to choose there; the state does. Since the creation bound is tested first, the result is NonAncoraInVigore, and I state that in the summary so that nobody has to infer it from the order of the code.

Some comments need to follow the logic. The file header and the remark on the enum of published schemas both say that IsRegolaValida compares schemas or relies on their numbers rising. After the move that is the job of GetStatoRegola, so they should name it. The example comment that ends with false being returned also has to speak of the state instead.

A test should pin down the two examples above with their distinct states, the equality case on XSD_347, the open bounds, and a reversed pair of bounds giving NonAncoraInVigore. For each of them it should also check that IsRegolaValida is true only for InVigore, which guards the existing contract. Such a test needs the schema list initialised and then the release list, because the lookup goes through VersioneAgenda.

@@ -1,9 +1,10 @@
 /*
  * Lists the XSD schema sets the program ships, each with the absolute folder its files sit in
- * under the application's startup directory, and decides whether a rule bounded by creation and
- * elimination releases applies to a document built against a given schema. VersioneAgenda maps
- * each release to one of these entries, so IsRegolaValida compares schemas rather than release
- * numbers. InizializzaVersioniXSD has to run before VersioneAgenda builds its releases.
+ * under the application's startup directory, and tells whether a rule bounded by creation and
+ * elimination releases is not yet in force, in force or eliminated for a document built against
+ * a given schema. VersioneAgenda maps each release to one of these entries, so GetStatoRegola
+ * compares schemas rather than release numbers. InizializzaVersioniXSD has to run before
+ * VersioneAgenda builds its releases.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Each value equals the lowest release number that uses it in VersioneAgenda, e.g. XSD_381
-        /// serves 3.8.1 to 3.8.6; IsRegolaValida relies on these numbers rising with newer schemas.
+        /// serves 3.8.1 to 3.8.6; GetStatoRegola relies on these numbers rising with newer schemas.
         /// </summary>
         public enum VersionePubblicata : short
         {
@@ -42,6 +43,16 @@
             XSD_332 = 332,
             XSD_330 = 330,
             XSD_322 = 322
+        }
+
+        /// <summary>
+        /// Where a rule stands with respect to a document's schema; it applies only when InVigore.
+        /// </summary>
+        public enum StatoRegola
+        {
+            NonAncoraInVigore,
+            InVigore,
+            Eliminata
         }
 
         public static List<VersioneXSD> VersioniXSD;
@@ -99,33 +110,44 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive and compared at schema level: a rule holds when its creation
-        /// release's schema is at or below the document's schema and its elimination release's
-        /// schema is at or above it; a null bound is left open.
+        /// Both bounds are inclusive and compared at schema level: a rule is InVigore when its
+        /// creation release's schema is at or below the document's schema and its elimination
+        /// release's schema is at or above it; a null bound is left open. The creation bound is
+        /// tested first, so a rule excluded by both bounds is NonAncoraInVigore.
         /// </summary>
-        public static bool IsRegolaValida(VersioneAgenda.ReleasePubblicata? VersioneCreazioneRegola, VersioneAgenda.ReleasePubblicata? VersioneEliminazioneRegola, VersioneXSD XsdVersionAtto)
+        public static StatoRegola GetStatoRegola(VersioneAgenda.ReleasePubblicata? VersioneCreazioneRegola, VersioneAgenda.ReleasePubblicata? VersioneEliminazioneRegola, VersioneXSD XsdVersionAtto)
         {
             if (VersioneCreazioneRegola != null)
             {
                 VersioneXSD XsdVersionCreazioneRegola = GetVersioneXSD((VersioneAgenda.ReleasePubblicata)VersioneCreazioneRegola);
                 // Example: creation V_379 maps to XSD_378; for a document on XSD_373, 378 > 373,
-                // so the rule is not yet in force and false is returned.
+                // so the rule is not yet in force.
                 if (XsdVersionCreazioneRegola.Identificativo > XsdVersionAtto.Identificativo)
                 {
-                    return false;
+                    return StatoRegola.NonAncoraInVigore;
                 }
             }
             if (VersioneEliminazioneRegola != null)
             {
                 VersioneXSD XsdVersionEliminazioneRegola = GetVersioneXSD((VersioneAgenda.ReleasePubblicata)VersioneEliminazioneRegola);
                 // Example: elimination V_350 maps to XSD_347; a document on XSD_351 has 347 < 351
-                // and fails, while one on XSD_347 itself still passes because equality is allowed.
+                // and finds the rule eliminated, while one on XSD_347 itself still has it in force
+                // because equality is allowed.
                 if (XsdVersionEliminazioneRegola.Identificativo < XsdVersionAtto.Identificativo)
                 {
-                    return false;
+                    return StatoRegola.Eliminata;
                 }
             }
-            return true;
+            return StatoRegola.InVigore;
+        }
+
+        /// <summary>
+        /// True only when GetStatoRegola gives InVigore for the same arguments; call that method
+        /// to learn which bound excludes the rule.
+        /// </summary>
+        public static bool IsRegolaValida(VersioneAgenda.ReleasePubblicata? VersioneCreazioneRegola, VersioneAgenda.ReleasePubblicata? VersioneEliminazioneRegola, VersioneXSD XsdVersionAtto)
+        {
+            return GetStatoRegola(VersioneCreazioneRegola, VersioneEliminazioneRegola, XsdVersionAtto) == StatoRegola.InVigore;
         }
     }
 }
